Searching feature suggestions always filters on all four dates, even those the caller never set. An unassigned date goes out as 1 January of year 1, which makes no sense as an upper limit. Unset dates should not restrict the search; dates that are set, and the user and status filters, should work as now.

Select takes four plain DateTime arguments and puts every one into the parameter list, whatever it holds. A DateTime nobody assigned is DateTime.MinValue, so a caller who only cares about a start date still sends three meaningless ones. As a lower bound that value is merely useless, but for CreateToDateTime it probably asks for suggestions created before year 1, which matches nothing. If the command's parameters are SQL Server datetime, whose range starts in 1753, the call probably fails outright.

I treat DateTime.MinValue as "not set" and leave that parameter out of the call. Making the arguments nullable would state the intent better, but it changes a signature that the DAO's interface presumably declares, so it cannot be done here alone. Substituting wide bounds such as 1753 and 9999 would still apply a filter, and could drop rows whose sent date is null. Omission relies on ip_FeatureSuggestionSelect having defaults for these parameters. It probably does, because the single-row lookup calls the same command with only an Id, but the procedure's defaults still need checking.

Take user 7, sent status 1, a create-from date of 1 March 2024, the other three dates unassigned and comment status 0. At present seven parameters go out, three of them holding 0001-01-01. With the new check four go out: UserId 7, SentStatus 1, CreateFromDateTime 2024-03-01 and CommentStatus 0. When all four dates are real, the same seven parameters go out in the same order with the same values.

UserId and the two status bytes stay unconditional, since zero may well be a legitimate status and nothing here says otherwise. I also leave reversed ranges alone; they are a different question. A test with a fake proxy should pin down the parameter names sent with no dates, with one date and with all four, and should include a date one tick above MinValue, which must still be sent.

@@ -42,18 +42,19 @@
 
         public ICollection<IFeatureSuggestionSelectDto> Select(int userId, byte sentStatus, DateTime createFromDateTime, DateTime createToDateTime, DateTime sentFromDateTime, DateTime sentDateTime, byte commentStatus)
         {
-            // All seven filters are value types and are always sent, so this method offers no way
-            // to leave one of them unset.
+            // The user and status filters are always sent. A date that was never set is left out
+            // of the call, so that it does not restrict the result.
             IList<IDataParameter> sqlParameters = new List<IDataParameter>
             {
                 new DataParameter("UserId", userId),
-                new DataParameter("SentStatus", sentStatus),
-                new DataParameter("CreateFromDateTime", createFromDateTime),
-                new DataParameter("CreateToDateTime", createToDateTime),
-                new DataParameter("SentFromDateTime", sentFromDateTime),
-                new DataParameter("SentDateTime", sentDateTime),
-                new DataParameter("CommentStatus", commentStatus)
+                new DataParameter("SentStatus", sentStatus)
             };
+
+            AddDateFilter(sqlParameters, "CreateFromDateTime", createFromDateTime);
+            AddDateFilter(sqlParameters, "CreateToDateTime", createToDateTime);
+            AddDateFilter(sqlParameters, "SentFromDateTime", sentFromDateTime);
+            AddDateFilter(sqlParameters, "SentDateTime", sentDateTime);
+            sqlParameters.Add(new DataParameter("CommentStatus", commentStatus));
 
             return this.Execute<IFeatureSuggestionSelectDto, FeatureSuggestionSelectDto>("ip_FeatureSuggestionSelect", sqlParameters);
         }
@@ -104,5 +105,14 @@
 
             return this.ExecuteNonQuery("ip_FeatureSuggestionDelete", sqlParameters);
         }
+
+        private static void AddDateFilter(IList<IDataParameter> sqlParameters, string name, DateTime value)
+        {
+            // An unassigned DateTime holds DateTime.MinValue, so that value means "not set".
+            if (value != DateTime.MinValue)
+            {
+                sqlParameters.Add(new DataParameter(name, value));
+            }
+        }
     }
 }
